When a user is read-only, or does not handle revision, a whole series of features is switched off, but nothing records why. A screen that finds one of those features denied cannot tell this case from a missing module or an ordinary setting, so it can only grey the command out without explanation. We want the application to be able to ask which of these two user-related restrictions is currently applied, possibly both at once. The answer must follow each recalculation and be empty again once no dossier is open. The rights themselves must not change.

The two methods concerned, DesactiverDroitsPourUtilisateurConsultation and DesactiverDroitsPourUtilisateurNonRevision, are static, return nothing and only write denials through FunctionManagerHelper.MiseAJourFonction. After they run, Cloture.Cloturer or RevisionAccesIsarevise is simply false. The cause is known for a moment, inside the condition that leads to the denials, and is then lost. Anyone reading the right later sees the same false as for any other denial, so the need is to keep that cause next to the decision that produces it.

I record it as a flags enumeration, RestrictionsUtilisateur, with Aucune, ConsultationSeule and SansRevision, exposed by a public static property, RestrictionsAppliquees, that only this class can set. Flags fit because the two conditions are independent: the same user can be read-only and not handle revision, and a single-valued reason would force me to rank one above the other. The property has to be static because both methods are. I leave the IManagerDroitsCompta interface alone, since adding a member there would oblige any other implementation to follow for the sake of a purely informative value.

An alternative would be for each method to return a boolean. Their callers use them as bare statements, so that would still compile, but the answer would stop at those callers and they would have to carry it further. Another would be for a screen to repeat the read-only question to the users service itself. That costs one more call, and its answer could differ from the one on which the rights were actually decided. Recording the fact where the denials happen avoids both problems.

The meaning I give the property is deliberately narrow: it says which restrictions were applied, not what the user is. Each method first clears its own flag and sets it only inside the block that removes the rights. If the call behind busResultEstUtilisateurEnConsultationSeule fails, the block is not entered, no right is removed by it, and ConsultationSeule stays absent. That matches what happened to the rights, whereas a flag describing the user's status would need a third, unknown state.

Take a user with an id, outside Individuel mode, for whom the service answers successfully with true. Under the present lines Cloturer and SituationsIntermediaires become false and nothing else remains of the decision. Under the new lines the same denials are written and RestrictionsAppliquees contains ConsultationSeule. If that user also has CollaGereRevision at false and the UtilisateursREVISE volume is, say, 5, the revision rights are denied as today and the property equals ConsultationSeule | SansRevision. With a volume of 0 the revision block is skipped, as it is now, and only ConsultationSeule remains.

Clearing only one's own flag matters because the two methods run one after the other: assigning the whole value in the second would erase what the first has just recorded. Clearing at the top, before any condition, matters just as much. Otherwise a restriction recorded for one user or dossier would survive a later recalculation in which it no longer applies, and a screen would give a wrong explanation.

Leaving the dossier needs its own reset. MettreAJourDroitEntreeHorsDossier rebuilds the rights for the state where EstEntreeDossier is false, and without a reset the property would keep describing the dossier that was just closed. I therefore set it to Aucune at the start of that pass, before the first right is written. The two restriction methods are probably called only when entering a dossier; if one were also reached during the pass, it would set its flag after the reset, so the order remains right.

Tests should pin down four things: a read-only user yields ConsultationSeule, both conditions together yield both flags, a recalculation with a failed or negative answer clears ConsultationSeule without touching SansRevision, and the pass outside a dossier ends with Aucune. They should also check that the denied rights are the same as before. Since the property is static, each test has to start from a known state, for instance by running the pass outside a dossier first. Which screens make use of the information is a separate decision.

@@ -20,6 +20,34 @@
 
     public partial class ManagerDroitsComptaImpl : IManagerDroitsCompta
     {
+        #region Types
+
+        /// <summary>Restrictions de droits liées à l'utilisateur connecté. Elles peuvent se cumuler.</summary>
+        [Flags]
+        public enum RestrictionsUtilisateur
+        {
+            /// <summary>Aucune restriction liée à l'utilisateur n'est appliquée.</summary>
+            Aucune = 0,
+
+            /// <summary>Des droits ont été retirés car l'utilisateur est en consultation seule.</summary>
+            ConsultationSeule = 1,
+
+            /// <summary>Les droits de révision ont été retirés car l'utilisateur ne gère pas la révision.</summary>
+            SansRevision = 2
+        }
+
+        #endregion
+
+        #region Propriétés
+
+        /// <summary>
+        /// Restrictions liées à l'utilisateur appliquées lors de la dernière mise à jour des droits.
+        /// Permet d'expliquer pourquoi une fonctionnalité est interdite ; ne modifie aucun droit.
+        /// </summary>
+        public static RestrictionsUtilisateur RestrictionsAppliquees { get; private set; }
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>Méthode centralisant la mise à jour de TOUS les droits sur l'application.</summary>
@@ -34,6 +62,10 @@
             // bank statement step. Every other step writes rights without reporting anything, so
             // the result is Success unless one of those two merged results failed.
             Lanlavik.Data.BusinessResult result = new Lanlavik.Data.BusinessResult();
+
+            // The recorded restrictions describe the dossier being left, so they are forgotten
+            // before the out-of-dossier rights are written.
+            RestrictionsAppliquees = RestrictionsUtilisateur.Aucune;
 
             // Actions communes à tous types de dossiers
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.EstEntreeDossier, false);
@@ -310,6 +342,10 @@
         /// <summary>Désactive les droits liés aux utilisateurs en mode individuel en consultation seule.</summary>
         private static void DesactiverDroitsPourUtilisateurConsultation()
         {
+            // Only this method's own flag is cleared, so a recorded revision restriction survives.
+            // It is set again below only if the rights are really removed.
+            RestrictionsAppliquees &= ~RestrictionsUtilisateur.ConsultationSeule;
+
             // Runs only outside Individuel mode and only when a user id is set. With an empty id,
             // no service call is made and no right changes.
             if (Lanlavik.Compta.Common.ApplicationHelper.ModeFonctionnement != Lanlavik.Compta.Common.Enumerations.ModeFonctionnementApplication.Individuel
@@ -327,6 +363,8 @@
                 // so a user who is no longer read-only needs another step to regain them.
                 if (busResultEstUtilisateurEnConsultationSeule.IsSuccess && busResultEstUtilisateurEnConsultationSeule.Value)
                 {
+                    RestrictionsAppliquees |= RestrictionsUtilisateur.ConsultationSeule;
+
                     // SAO 118368 Droits en consultations seules Compta Prestataire
                     FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Cloture.Cloturer, false);
                     FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Parametres.SituationsIntermediaires, false);
@@ -384,6 +422,9 @@
         /// <summary>Désactive les droits lorsque l'utilisateur n'est pas indiqué comme gérant la compta en revision.</summary>
         private static void DesactiverDroitsPourUtilisateurNonRevision()
         {
+            // Same principle as for read-only users: clear this flag only, then set it if needed.
+            RestrictionsAppliquees &= ~RestrictionsUtilisateur.SansRevision;
+
             // Both conditions must hold. The collaborator must not be marked as handling revision,
             // and the installed licence must carry a positive UtilisateursREVISE volume. Example:
             // with a volume of 0, no revision right is touched, even for a collaborator who does
@@ -391,6 +432,8 @@
             if (Lanlavik.Windows.UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.CollaGereRevision == false
             && DroitsRules.LireVolumeParCode("UtilisateursREVISE", Lanlavik.Progiciel.ServiceModel.ClientContext.Current.InstalledLicence.Volumes) > 0d)
             {
+                RestrictionsAppliquees |= RestrictionsUtilisateur.SansRevision;
+
                 // Every revision right is denied here, from tool access and parameter setup to
                 // supervision and the contracts and loans modules. The method never grants any of
                 // them.
